The price editor spreads its items over many tabs, and the only way to reach an item is to open the right tab and scroll by eye. That is slow when the user knows part of an alias or name but not the group it belongs to.

Add a search under the tabs that looks through the rows of every group, ignores case, can step forwards and backwards, and shows the row it finds ready for price editing. Make it clear when nothing matches. Ctrl+F, F3 and Shift+F3 should work. Price entry must behave as before.

The window gives each price group its own tab and its own list, and nothing in the key handler helps a user get to a particular item. The handler knows two keys, Escape and Return, and both act on the current tab through m_prGr[tabCtrl.SelectedIndex]. Someone holding a price sheet with an alias on it has to guess the group, open the tab and scroll. The more groups there are, the worse the guessing gets, so a search confined to the open tab would solve only the smaller half of the problem.

I therefore want one search for the whole form, not one per group. The form already owns the array of groups and the rule that the array index equals the tab index, which is exactly what is needed to go from a matching row to the tab that shows it. Putting the search inside each group would leave the form to coordinate them anyway, and would change a class that has no need to know about its neighbours.

The data to search is already on screen. Each group exposes lv, and the handler treats the focused list as a ListView, so its Items and SubItems hold the text the user reads. Searching them avoids another database connection, and it finds a row in the state the user currently sees. I compare every column instead of picking alias and name by position, because the column order belongs to the group. The consequence is that typing 150 also stops at a row whose price contains 150, which seems acceptable and even handy.

The part that needs real care is Return. Today the branch asks only whether the active control is a TextBox, and if its BackColor is not Color.Red it calls setElementsNewPrice and setNextRowToChangePrice on the current group. A search box is also a TextBox. If I simply placed one on the form and the user typed 150 into it and pressed Return, the background would be the normal window colour, the test would pass, and the price commit would run although nobody was editing a price.

So the search box has to be recognised before the general TextBox test. With the new order, 150 and Return in edtFind goes to runSearch(true) and never reaches the price calls. Return in a price box still falls into the same branch as before, with the same red check, and Return in a list still calls lv_doubleClick. I also set SuppressKeyPress for the search case, since a single-line box would otherwise beep on the character that follows the key.

Escape needs no new branch. Its present rule is that a focused TextBox gives focus back to the list of the current tab, and that is what I want from the search box too: one Escape leaves the search, and a second one, now in the list, acts like the Exit button. Only the comment has to say that both kinds of box are meant.

For the walk I treat all rows of all groups as one ring. It starts just after the selected row of the current tab, or before the first row if nothing is selected, and it stops once as many rows have been examined as exist. That count is the simplest safe bound: each row is examined at most once, the current row comes last, and a form whose lists are all empty never enters the loop.

Take three groups with 2, 0 and 3 rows, with the second row of the first tab selected. Going forward, the index becomes 2, which is past the end, so the walk moves to the empty group, passes straight through it, and examines rows 0, 1 and 2 of the third group. It then wraps to rows 0 and 1 of the first, and the count of five is used up. Going backward from row 0 of the first tab, the group index becomes (0 - 1 + 3) % 3, which is 2, and the first row examined there is row 2.

When a match turns up, the tab is switched, the old selection in that list is cleared, the row is selected, focused and scrolled into view, and the list takes the focus. Moving focus to the list is deliberate. A ListView normally hides its selection while unfocused, so keeping focus in the search box would mean altering HideSelection on every list. It also makes the next Return open the row for editing through the existing lv_doubleClick path, so finding an item and changing its price needs no mouse.

F3 can be pressed while a price box is open. Moving the selection under an open editor could attach a half-typed price to another row, so before anything else moves I focus the current list, the same step the handler takes on Escape. The group probably closes its editor when it loses focus; that still has to be checked in PriceGroup. A typed price that was not confirmed with Return is then treated as it is when the user presses Escape.

A failed search must be visible without getting in the way. A message box on every miss would be tiresome with F3, so I tint the search box and leave focus and selection where they are. I avoid Color.Red because in this form that colour means an invalid price; LightPink is close enough to read as a warning. The tint goes away as soon as the text changes or a later search succeeds. If the box is blank there is nothing to look for, and the search just moves focus to it.

The new controls go to the right of the Exit button, below the tabs. The label is anchored left, the box stretches with the window, and the two step buttons stay at the right edge. I give them tab indices after the existing ones so the order in which Tab visits the old controls is kept. Tooltips on the box and the buttons mention the shortcuts, since nothing else on the form would reveal them.

The window is created through its parameterless constructor, both by the price editor command and by a test that builds it in a using block, and that stays as it is. No search runs during construction, and the lists are read only when the user asks. Nothing in the search writes to a group or to the database. Selecting a row should not count as a price change, though I would confirm that isChangedGroup depends on prices alone.

A test should pin down the walk first: a match on a later tab, a match only on an earlier tab so that it has to wrap, an empty group in between, a single match that is already selected, and no match at all, where selection and tab stay put. It should also cover different letter case and the backward direction. The other thing worth fixing in a test is that Return in the search box leaves prices untouched while Return in a price box still commits.

@@ -3,7 +3,8 @@
  * the NonFoodCore table. Each tab hosts its PriceGroup's list view and edit box. The index in
  * m_prGr matches the tab index, and the key handler relies on this through SelectedIndex. Save
  * writes every group back through a new DBAccess connection, and Exit and closing ask to save
- * first when any group reports a change.
+ * first when any group reports a change. The search box under the tabs looks through the rows of
+ * all groups, starting from the selected row of the current tab.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     internal Button butExit;
     internal Button butSave;
     internal TabControl tabCtrl;
+    internal Label lblFind;
+    internal TextBox edtFind;
+    internal Button butFindPrev;
+    internal Button butFindNext;
 
     public PriceEditorForm()
     {
@@ -185,8 +190,8 @@
     {
       if(e.KeyData == Keys.Escape)
       {
-	// Escape in an edit box is consumed and returns focus to the current tab's list; anywhere else
-	// it acts like the Exit button.
+	// Escape in a price box or in the search box is consumed and returns focus to the current
+	// tab's list; anywhere else it acts like the Exit button.
 	if(this.ActiveControl is TextBox)
 	{
 	  e.Handled = true;
@@ -199,7 +204,14 @@
       }
       else if(e.KeyData == Keys.Return)
       {
-	if(this.ActiveControl is TextBox)
+	// The search box is a TextBox too, so it is checked first: Enter there must never reach the
+	// price commit below.
+	if(this.ActiveControl == edtFind)
+	{
+	  e.SuppressKeyPress = true;
+	  runSearch(true);
+	}
+	else if(this.ActiveControl is TextBox)
 	{
 	  TextBox edt = (TextBox)this.ActiveControl;
 	  // Enter commits the new price and moves to the next row only when the box is not red; a red
@@ -216,6 +228,156 @@
 	  m_prGr[tabCtrl.SelectedIndex].lv_doubleClick(source, e);
 	}
       }
+      else if(e.KeyData == (Keys.Control | Keys.F))
+      {
+	e.SuppressKeyPress = true;
+	focusFindBox();
+      }
+      else if(e.KeyData == Keys.F3)
+      {
+	e.Handled = true;
+	runSearch(true);
+      }
+      else if(e.KeyData == (Keys.Shift | Keys.F3))
+      {
+	e.Handled = true;
+	runSearch(false);
+      }
+    }
+
+    private void butFindPrev_click(object source, EventArgs e)
+    {
+      runSearch(false);
+    }
+
+    private void butFindNext_click(object source, EventArgs e)
+    {
+      runSearch(true);
+    }
+
+    private void edtFind_textChanged(object source, EventArgs e)
+    {
+      // The tint belongs to the text that was not found, so new text starts clean.
+      edtFind.BackColor = SystemColors.Window;
+    }
+
+    private void focusFindBox()
+    {
+      edtFind.Focus();
+      edtFind.SelectAll();
+    }
+
+    /// <summary>
+    /// Looks for the text of the search box and shows the row that has it. When no row has it the
+    /// box is tinted and the focus stays where it is. A blank box only takes the focus.
+    /// </summary>
+    private void runSearch(bool forward)
+    {
+      string text = edtFind.Text.Trim();
+      if(text.Length == 0)
+      {
+	focusFindBox();
+	return;
+      }
+
+      int grp;
+      int row;
+      if(findRow(text, forward, out grp, out row))
+      {
+	edtFind.BackColor = SystemColors.Window;
+	showRow(grp, row);
+      }
+      else
+      {
+	// Not Color.Red: in this form red marks an invalid price.
+	edtFind.BackColor = Color.LightPink;
+      }
+    }
+
+    /// <summary>
+    /// Walks the rows of all groups as one ring, beginning next to the selected row of the current
+    /// tab, so the selected row itself is examined last.
+    /// </summary>
+    private bool findRow(string text, bool forward, out int grp, out int row)
+    {
+      int step = forward ? 1 : -1;
+
+      grp = tabCtrl.SelectedIndex;
+      ListView lv = m_prGr[grp].lv;
+      if(lv.SelectedIndices.Count > 0)
+      {
+	row = lv.SelectedIndices[0];
+      }
+      else
+      {
+	row = forward ? -1 : lv.Items.Count;
+      }
+
+      // Counting the rows still to examine ends the walk after one full round, and keeps it from
+      // starting at all when every list is empty.
+      int left = countRows();
+      while(left > 0)
+      {
+	row += step;
+	if(row < 0 || row >= lv.Items.Count)
+	{
+	  grp = (grp + step + m_prGr.Length) % m_prGr.Length;
+	  lv = m_prGr[grp].lv;
+	  row = forward ? -1 : lv.Items.Count;
+	  continue;
+	}
+
+	--left;
+	if(isRowMatch(lv.Items[row], text))
+	{
+	  return true;
+	}
+      }
+      return false;
+    }
+
+    private int countRows()
+    {
+      int count = 0;
+      for(int i = 0; i < m_prGr.Length; ++i)
+      {
+	count += m_prGr[i].lv.Items.Count;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// A row matches when any of its columns contains the text, in any letter case.
+    /// </summary>
+    private static bool isRowMatch(ListViewItem item, string text)
+    {
+      foreach(ListViewItem.ListViewSubItem sub in item.SubItems)
+      {
+	if(sub.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+	{
+	  return true;
+	}
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Opens the tab of the group and selects the row. The list gets the focus, so Enter then
+    /// starts editing the price of that row.
+    /// </summary>
+    private void showRow(int grp, int row)
+    {
+      // Leaves an open price box the way Escape does, before the selection moves.
+      m_prGr[tabCtrl.SelectedIndex].lv.Focus();
+      tabCtrl.SelectedIndex = grp;
+
+      ListView lv = m_prGr[grp].lv;
+      ListViewItem item = lv.Items[row];
+      lv.SelectedItems.Clear();
+      item.Selected = true;
+      item.Focused = true;
+      item.EnsureVisible();
+      lv.Focus();
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -251,6 +413,10 @@
       this.stateImageList = new ImageList(this.components);
       this.imageListSort = new ImageList(this.components);
       this.toolTip = new ToolTip(this.components);
+      this.lblFind = new Label();
+      this.edtFind = new TextBox();
+      this.butFindPrev = new Button();
+      this.butFindNext = new Button();
       this.SuspendLayout();
       // 
       // tabCtrl
@@ -288,6 +454,47 @@
       this.toolTip.SetToolTip(this.butExit, "Выход");
       this.butExit.Click += new EventHandler(this.butExit_click);
       // 
+      // lblFind
+      // 
+      this.lblFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      this.lblFind.AutoSize = true;
+      this.lblFind.Location = new Point(206, 288);
+      this.lblFind.Name = "lblFind";
+      this.lblFind.TabIndex = 3;
+      this.lblFind.Text = "Поиск:";
+      // 
+      // edtFind
+      // 
+      this.edtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      this.edtFind.Location = new Point(256, 285);
+      this.edtFind.Name = "edtFind";
+      this.edtFind.Size = new Size(242, 21);
+      this.edtFind.TabIndex = 4;
+      this.toolTip.SetToolTip(this.edtFind, "Поиск по всем группам (Ctrl+F)");
+      this.edtFind.TextChanged += new EventHandler(this.edtFind_textChanged);
+      // 
+      // butFindPrev
+      // 
+      this.butFindPrev.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      this.butFindPrev.Location = new Point(504, 284);
+      this.butFindPrev.Text = "<";
+      this.butFindPrev.Name = "butFindPrev";
+      this.butFindPrev.Size = new Size(33, 23);
+      this.butFindPrev.TabIndex = 5;
+      this.toolTip.SetToolTip(this.butFindPrev, "Найти предыдущую (Shift+F3)");
+      this.butFindPrev.Click += new EventHandler(this.butFindPrev_click);
+      // 
+      // butFindNext
+      // 
+      this.butFindNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      this.butFindNext.Location = new Point(543, 284);
+      this.butFindNext.Text = ">";
+      this.butFindNext.Name = "butFindNext";
+      this.butFindNext.Size = new Size(33, 23);
+      this.butFindNext.TabIndex = 6;
+      this.toolTip.SetToolTip(this.butFindNext, "Найти следующую (F3)");
+      this.butFindNext.Click += new EventHandler(this.butFindNext_click);
+      // 
       // stateImageList
       // 
       this.stateImageList.ImageStream = (ImageListStreamer)resources.GetObject("stateImageList.ImageStream");
@@ -308,6 +515,10 @@
       this.Controls.Add(this.tabCtrl);
       this.Controls.Add(this.butExit);
       this.Controls.Add(this.butSave);
+      this.Controls.Add(this.lblFind);
+      this.Controls.Add(this.edtFind);
+      this.Controls.Add(this.butFindPrev);
+      this.Controls.Add(this.butFindNext);
       this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
       this.KeyPreview = true;
       this.MaximizeBox = false;
